Ending a transaction is fragile when the code that listens to it misbehaves. A BeforeTransactionCompletion handler that throws during a rollback escapes before anything is rolled back. The transaction then stays pending, and Disconnect and Dispose leave the connection open and the counter up. TryCommitTransaction can also throw outright when its rollback paths fail. Its result, and that of TryBeginTransaction, can also be wrong when a TransactionStateChanged listener throws. Commit, rollback and begin should always end in a consistent state and report what actually happened to the transaction. They should never throw because of a participant.

The client promises a Try-style contract: TryBeginTransaction and TryCommitTransaction return a Result, and RollbackTransaction is meant to always roll back. Two kinds of outside code run in the middle of these paths, though. VoteOutcome calls the BeforeTransactionCompletion handlers directly. OnTransactionStateChanged calls the TransactionStateChanged listeners directly. Neither guards against a handler that throws, and the callers around them are not built for it either.

The worst case is RollbackTransaction. It calls VoteOutcome before its try block. If a handler throws, the exception leaves the method before EndTransaction runs, so _transaction stays set. Disconnect calls RollbackTransaction first, so the exception also skips CloseConnection and the counter decrement. Dispose calls Disconnect first, so it never reaches the connection's Dispose. One faulty participant therefore leaks a pending transaction, an open connection and a counted slot. The comment there even claims that the rollback always happens, and that is not true today.

TryCommitTransaction has two branches that turn a commit into a rollback: the nested-rollback mark and a Rollback vote. Both call EndTransaction outside any try. EndTransaction clears the field first, so state stays consistent. But a Rollback that throws, for example on a connection that has just dropped, propagates out of a method whose name says it does not throw. The vote itself can also throw from a handler, with the same escape and the transaction left pending.

Listeners of TransactionStateChanged cause quieter damage. EndTransaction raises the event in its finally block. After a successful Commit, a throwing listener lands in the catch of TryCommitTransaction. ToFailedResult then returns a failed result, even though the data is committed. A throw from the finally also hides any exception Commit itself raised. In TryBeginTransaction, a throwing Pending listener makes the method return a failure while _transaction is already set. The caller believes no transaction exists and never ends it.

I want to fix this where the handlers are called, not at every call site. VoteOutcome gets a try around the handler invocation. A throw is traced as an error and counts as a vote for Rollback. Rollback is the only safe reading: a participant that failed cannot be trusted to have agreed to commit. Handlers after the throwing one are not called, because multicast invocation stops there. That is acceptable, since the outcome is already decided. In RollbackTransaction the vote is ignored anyway, so the rollback now really always happens, and I fix its comment to say so. OnTransactionStateChanged gets the same kind of guard, with a warning. A listener only observes a state change that has already happened, so its failure should neither change the result nor mask the original exception.

For the two rollback branches of TryCommitTransaction, I add a small private helper, TryRollbackOnCommit. It ends the transaction with a rollback and returns the given failure message. If the rollback itself throws, it returns the classified failure from ToFailedResult, so a lost connection comes back as NotConnectedResult, as the SQL paths do. I considered wrapping the whole commit method body in one try instead. That would either lose the specific messages or need awkward bookkeeping about which branch failed. The helper keeps both messages exactly as they are today.

Take begin, nested begin, inner rollback and outer commit on a connection that has gone away, where Rollback throws. Today the exception escapes TryCommitTransaction after _transaction was already cleared and RolledBack was raised. With the change, the caller gets a Result from ToFailedResult instead. It is a NotConnectedResult if IsConnectionLost recognises the exception, or if it is a DbException and the connection is no longer open. Otherwise it is a plain FailedResult. The successful case still returns a FailedResult with "The transaction was rolled back by a transaction nested in it."

Second example: Disconnect with one pending transaction and a BeforeTransactionCompletion handler that throws. Today the exception leaves Disconnect, the transaction stays pending and the connection stays open. With the change, the error is traced and EndTransaction rolls back. RolledBack is raised, and the connection is closed with the counter decremented. A commit where a handler throws now rolls back. It returns "The transaction was rolled back on request of a participant." The trace line records the real cause.

Behaviour with well-behaved handlers does not change. Votes still work as before: the last value set wins, the messages are identical, and Committed is still reported only when Commit returned. One visible difference is TryBeginTransaction: with a throwing Pending listener it now returns OK, which matches the transaction that really exists. I also extend the header comment so it states that handler failures are traced and never escape.

Tests should pin down four cases. First, RollbackTransaction with a throwing vote handler still clears TransactionPending. Second, TryCommitTransaction with a throwing vote handler returns a failure and never throws. Third, a commit whose state listener throws returns OK and leaves no transaction pending. Fourth, a rollback branch of TryCommitTransaction whose Rollback throws returns a failed result rather than an exception.

@@ -6,7 +6,8 @@
  * ToFailedResult, which sorts them into deadlock, lost connection or plain failure. Transactions
  * nest by counting: inner begins and commits only move a counter, and an inner rollback marks the
  * whole for rollback. The outermost commit or rollback first lets BeforeTransactionCompletion
- * handlers vote, then ends the transaction and raises TransactionStateChanged.
+ * handlers vote, then ends the transaction and raises TransactionStateChanged. Handlers of either
+ * event that throw are traced and never escape; a throwing voter counts as a vote for rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -552,16 +553,14 @@
 
             if (_nestedRollback)
             {
-                EndTransaction(TransactionOutcome.Rollback);
-                return new FailedResult("The transaction was rolled back by a transaction nested in it.");
+                return TryRollbackOnCommit("The transaction was rolled back by a transaction nested in it.");
             }
 
             // Handlers of BeforeTransactionCompletion are asked only for the outermost commit, and
             // a Rollback vote turns it into a failed rollback.
             if (VoteOutcome(TransactionOutcome.Commit) == TransactionOutcome.Rollback)
             {
-                EndTransaction(TransactionOutcome.Rollback);
-                return new FailedResult("The transaction was rolled back on request of a participant.");
+                return TryRollbackOnCommit("The transaction was rolled back on request of a participant.");
             }
 
             Result result;
@@ -595,7 +594,8 @@
                 _nestedRollback = true;
                 return;
             }
-            // Handlers are informed, but their vote is ignored here; the rollback always happens.
+            // Handlers are informed, but their vote is ignored here, and a handler that throws is
+            // only traced; the rollback always happens.
             VoteOutcome(TransactionOutcome.Rollback);
             try
             {
@@ -610,8 +610,28 @@
         }
 
         /// <summary>
+        /// Ends the pending transaction with a rollback where a commit was asked for. The result is
+        /// a failure either way: the given message when the rollback succeeds, and the classified
+        /// rollback failure otherwise, so a lost connection is reported as NotConnectedResult.
+        /// </summary>
+        private Result TryRollbackOnCommit(string message)
+        {
+            try
+            {
+                EndTransaction(TransactionOutcome.Rollback);
+            }
+            catch (Exception ex)
+            {
+                return ToFailedResult(ex, null, true);
+            }
+            return new FailedResult(message);
+        }
+
+        /// <summary>
         /// VotedOutcome starts as the proposal, and every handler sees the same arguments, so the
-        /// value left by the last handler that sets it wins.
+        /// value left by the last handler that sets it wins. A handler that throws counts as a vote
+        /// for Rollback, so a failing participant can neither commit the transaction nor leave it
+        /// pending; handlers after it are not asked.
         /// </summary>
         private TransactionOutcome VoteOutcome(TransactionOutcome proposedOutcome)
         {
@@ -621,7 +641,15 @@
                 return proposedOutcome;
             }
             var args = new BeforeTransactionCompletionEventArgs(this, proposedOutcome) { VotedOutcome = proposedOutcome };
-            handler(this, args);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                ELROVANDiagnostics.TraceError("A participant failed while voting on the transaction outcome: {0}", ex.Message);
+                return TransactionOutcome.Rollback;
+            }
             return args.VotedOutcome;
         }
 
@@ -653,12 +681,23 @@
             }
         }
 
+        /// <summary>
+        /// A listener that throws is traced and ignored, so the state of the client and the result
+        /// reported to the caller always match what happened to the transaction.
+        /// </summary>
         private void OnTransactionStateChanged(DbTransactionState state)
         {
             var handler = TransactionStateChanged;
             if (handler != null)
             {
-                handler(this, new TransactionStateChangedEventArgs(state));
+                try
+                {
+                    handler(this, new TransactionStateChangedEventArgs(state));
+                }
+                catch (Exception ex)
+                {
+                    ELROVANDiagnostics.TraceWarning("A listener failed on transaction state {0}: {1}", state, ex.Message);
+                }
             }
         }
 
